The shop dialog's "focus" parameter only accepts a position in the row, so a caller who wants the arrow on the worker offer or the resource packs must know how many entries precede them. Let "focus" also accept "worker" or "resource", showing no arrow when that entry is absent.

Today the value under "focus" is cast straight to int and used as an index into _items, which follows insertion order. That suits a caller pointing at the very first pack, but it is fragile for anything further along. The position of the worker offer depends on how many entries were placed before it, and a caller opening the dialog probably has no good way to know that count. A string such as "worker" fails at the cast.

Suppose the row holds four gold packs, three resource packs and then the worker offer. With the present lines a caller has to pass 7 to reach the worker. If one more gold pack becomes visible, 7 lands on the last resource pack and the arrow silently points at the wrong thing. With the new lines "worker" resolves to worker_dialog_item in both cases, and "resource" resolves to the first ResourceDialogItem in _items, at index 4 and then 5. Passing the boxed int 0 still gives _items[0], with the same arrow arguments.

I prefer naming the entry over having callers compute an offset, because the dialog already holds the worker item in a field and can recognise a resource item by its type. Recording every pack's key would allow focus on any single pack, but it means touching each place that builds items for a need I do not see yet. Gold gets no name of its own either: when gold packs are present they should come first, so 0 probably serves.

The worker offer may legitimately be missing, and so may the resource group, so the lookup can return null and the arrow is then skipped. An unknown string still reaches the int cast and throws as it does now, which keeps typos noticeable. Focus does not scroll the row; a caller wanting a far entry in view can pass "offset", which setupCentered applies. A test should pin both names, an absent worker, a plain index and an unknown string.

@@ -89,9 +89,11 @@
 		this.scroll_value = Mathf.Max(0, 1f / ((float)content_count - ((float)ItemsVisible + 0.7f)));
 		this.refresh();
 		if (param != null && param.ContainsKey ("focus")) {
-			// The "focus" value must be a boxed int, and it indexes _items in insertion order.
-			int index = (int)param ["focus"];
-			TutorialArraowManager.show_arrow_for(_items [index].gameObject, 20f, 90f, -90f, 2f);
+			// No arrow is shown when the named entry is not in the row.
+			ShopDialogItem focus_item = this.get_focus_item(param ["focus"]);
+			if (focus_item != null) {
+				TutorialArraowManager.show_arrow_for(focus_item.gameObject, 20f, 90f, -90f, 2f);
+			}
 		}
         // Integer division: with 7 items 7 / 2 = 3, which is not more than the 3 visible, so the
         // scroll arrow is hidden.
@@ -292,6 +294,22 @@
         }
 	}
 
+    /// <summary>
+    /// Resolves the "focus" value: "worker" is the worker offer, "resource" is the first resource
+    /// pack, and either gives null when the row has no such entry. Any other value must be a boxed
+    /// int, which indexes _items in insertion order.
+    /// </summary>
+	private ShopDialogItem get_focus_item(object focus) {
+		string group = focus as string;
+		if (group == "worker") {
+			return this.worker_dialog_item;
+		}
+		if (group == "resource") {
+			return _items.Find(delegate(ShopDialogItem item) { return item is ResourceDialogItem; });
+		}
+		return _items [(int)focus];
+	}
+
 	void setupCentered() {
         this.view.SetDragAmount ((float)this.param["offset"], 0, false);
     }
